The HTML export options control says the same things several times over. The startup script repeats the browser-side manager's name, the quoting and the line ending by hand for every plain value it passes. The two browse button handlers each carry their own copy of the page lookup and the error alert. A fix to one copy can easily miss the others. Please have each of these patterns stated once. The script sent to the browser, the chooser each button opens and the alert shown on failure must all stay as they are now.

OnPreRender builds a script that hands values to exp_saveEP_HtmlManager. Six of its statements have one shape: the manager's name, a dot, a property name, an equals sign, a value in single quotes, a semicolon and a line break. Five carry a ClientID and the sixth carries the validation group. Each spells out the whole frame by hand, so the only parts that matter, the property name and the value, are buried in punctuation. A missing quote in any one of them would break the startup script, and it would be hard to spot by eye.

The browse handlers have the same trouble in a larger form. Each one opens a try, casts this.Page to SaveEP, calls one method on what GetSaveEPCtrl returns, and catches Exception to report it. Only that one call differs: OnChooseFolder with the Html export type, or OnChooseFile with EFSEntryType.html and the same export type. The comment explaining why the cast sits inside the try is present only in the folder handler, so someone reading the file handler does not learn that the placement is deliberate.

For the script I want a small private helper, AppendManagerValue, which takes the builder, the property name and the value and writes one assignment. I keep the property name as an explicit string and do not derive it from the control, because the two do not always agree: TextBoxDestFolder_Id is filled from TextBoxDestinationFolder. Deriving it would silently change a name the browser code probably relies on. Passing a string value, not a Control, also lets ValidationGroup go through the same helper as the client IDs.

The push onto vce_IdArray stays written out. It is a method call with a closing parenthesis, not an assignment, and there is only one of it, so stretching the helper to cover it would cost more than it saves. For an example, take a check box whose ClientID is ctl00_CheckBoxHtml. The present line yields exp_saveEP_HtmlManager.CheckBoxHtml_Id = 'ctl00_CheckBoxHtml'; followed by \r\n, and the helper joins the same pieces into the same text. An empty validation group gives a pair of quotes with nothing between them both ways, and a null one does too, since string concatenation treats null as empty.

For the handlers, a private RunChooser takes the sender and an Action<SaveEP>, and keeps the try, the cast, the existing comment and the catch. Each handler becomes one call with a lambda naming its chooser. I considered a helper that only returns the owner page, but that would leave both try and catch blocks duplicated, and they are the bulkier half. Typing the delegate on SaveEP also means I do not have to name the type GetSaveEPCtrl returns.

What must not move is the point at which things can fail. The lambda is only created in the handler; GetSaveEPCtrl and the chooser run when RunChooser invokes it inside the try. If the page is not a SaveEP, the cast throws before the delegate runs, and the user gets the alert on the clicked button, as today. If OnChooseFile throws, the exception passes through the delegate into the same catch, and sender is still the button that was clicked.

One thing still has to be checked: whether MyError.Print includes a stack trace. If it does, the alert would show an extra frame or two for the helper and the lambda, while the message itself would be the same. Nothing else is noticeable from outside. The owning control uses MyDataBind, GatherData and SetReadOnlyMode, and none of them is involved. The handler names and signatures also stay, since the markup probably binds to them.

A test should pin the startup script as a whole string for known client IDs, including the order of the assignments and the DestFolder name. For the buttons, it should confirm that the folder button reaches only OnChooseFolder with Html, that the file button reaches only OnChooseFile with html and Html, and that hosting the control on another kind of page gives an alert and no unhandled exception.

@@ -60,15 +60,15 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append("exp_saveEP_HtmlManager.CheckBoxHtml_Id = '" + CheckBoxHtml.ClientID + "';\r\n");
+			AppendManagerValue(sb, "CheckBoxHtml_Id", CheckBoxHtml.ClientID);
 
-			sb.Append("exp_saveEP_HtmlManager.ButtonBrowseFolder_Id = '" + ButtonBrowseFolder.ClientID + "';\r\n");
-			sb.Append("exp_saveEP_HtmlManager.ButtonBrowseFile_Id = '" + ButtonBrowseFile.ClientID + "';\r\n");
+			AppendManagerValue(sb, "ButtonBrowseFolder_Id", ButtonBrowseFolder.ClientID);
+			AppendManagerValue(sb, "ButtonBrowseFile_Id", ButtonBrowseFile.ClientID);
 
-			sb.Append("exp_saveEP_HtmlManager.TextBoxDestFolder_Id = '" + TextBoxDestinationFolder.ClientID + "';\r\n");
-			sb.Append("exp_saveEP_HtmlManager.TextBoxFileName_Id = '" + TextBoxFileName.ClientID + "';\r\n");
+			AppendManagerValue(sb, "TextBoxDestFolder_Id", TextBoxDestinationFolder.ClientID);
+			AppendManagerValue(sb, "TextBoxFileName_Id", TextBoxFileName.ClientID);
 
-			sb.Append("exp_saveEP_HtmlManager.ValidationGroup = '" + this.CustomValidatorFileName.ValidationGroup + "';\r\n");
+			AppendManagerValue(sb, "ValidationGroup", this.CustomValidatorFileName.ValidationGroup);
 			sb.Append("exp_saveEP_HtmlManager.vce_IdArray.push('" + this.ValidatorCalloutExtenderFileName.ClientID + "');\r\n");
 
 			// OnLoad runs 100 ms after startup, after the IDs above have been assigned.
@@ -81,7 +81,21 @@
 			base.OnPreRender(e);
 		}
 
+		// Writes one assignment of a string value to a property of the browser-side manager.
+		// The property name is given explicitly, as it can differ from the name of the control.
+		private static void AppendManagerValue(StringBuilder sb, string propertyName, string value)
+		{
+			sb.Append("exp_saveEP_HtmlManager." + propertyName + " = '" + value + "';\r\n");
+		}
+
 		protected void ButtonBrowseFolder_Click(object sender, EventArgs e)
+		{
+			RunChooser(sender, ownerPage => ownerPage.GetSaveEPCtrl().OnChooseFolder(EPExportOptions.EExportType.Html));
+		}
+
+		// Finds the owning SaveEP page and lets the given action open a chooser on it. The action
+		// runs inside the try block, so its errors are reported like those of the page lookup.
+		private void RunChooser(object sender, Action<SaveEP> choose)
 		{
 			try
 			{
@@ -89,7 +103,7 @@
 				// error from the chooser, is shown as an alert on the clicked button.
 				SaveEP ownerPage = (SaveEP)this.Page;
 
-				ownerPage.GetSaveEPCtrl().OnChooseFolder(EPExportOptions.EExportType.Html);
+				choose(ownerPage);
 			}
 			catch (Exception E)
 			{
@@ -98,16 +112,7 @@
 		}
 		protected void ButtonBrowseFile_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				SaveEP ownerPage = (SaveEP)this.Page;
-
-				ownerPage.GetSaveEPCtrl().OnChooseFile(EFSEntryType.html, EPExportOptions.EExportType.Html);
-			}
-			catch (Exception E)
-			{
-				WebUtils.Alert(MyError.Print(E), "error", sender as Control);
-			}
+			RunChooser(sender, ownerPage => ownerPage.GetSaveEPCtrl().OnChooseFile(EFSEntryType.html, EPExportOptions.EExportType.Html));
 		}
 
 		public void SetReadOnlyMode()
